The tournament tests follow the end of a tournament through the game for very few outcomes: one small field where the player passes one of two rivals, and fields with no rivals at all. The catch-up test accepts any result that begins with "You finished", whatever place or amount follows. A wrong place, message or credit for anyone else could go unnoticed. Please cover finishes across the paid places, in small and large fields, on the machine and in the lobby, plus finishes outside the money, and check payouts on both sides of the hundred-player split.

The end of a tournament is where the player's place, the text on the screen and the credits must agree, so that is where I want the tests to be strict. Today the end-to-end test on the machine adds two bots, with scores 100 and 10, sets three players and lets one winning spin pass one of them. That is a single outcome, 2nd of 3, and it says nothing about any other place reached through the real game loop.

The other finishing tests add no rivals. The lobby test ends the tournament right after the player taps back, and the catch-up test moves the last update two days back and the end one day back. In both the player is alone, so a mistake in how the place feeds the payout has little chance to show.

The catch-up check is also loose. It waits for "resultLabel: You finished" and then asserts that the same prefix is on the screen. A result of "You finished 7th and won 0!" satisfies it as well as the right one does. Nothing there compares the credits before and after, so a long-ended tournament that shows a result and pays nothing would pass.

The payout theory does check amounts by place, but its rows use 50 and 150 players, while its comment puts the change from 25 to 50 paid places at 100. A threshold placed wrongly at 60 or 140 would satisfy every present row. That is the gap I most want closed at the unit level.

For the finishes I need fields of any shape with the player at a known place. The existing pair of scores already does this: a winning spin lands above 10 and below 100. So AddRivals takes a count ahead and a count behind, gives the first group 100 and the second 10, and sets totalPlayers to the bot count plus one. With one of each the existing test gets the same two bots and the same three players it has now.

The alternative is to set playerScore directly and skip the spin. I decide against it, because then the test no longer goes through the bet that grows the pool or the win that moves the player. WinAmongRivals therefore opens the machine, adds the bots, lets the game run for a second and makes a real winning spin. The cost is a slower theory, which I accept for a moderate number of rows.

Take two rivals ahead and one behind. The player ends 3rd of 4, the pool stands at 5,000.05 after the spin's bets, and 3rd takes 10%, which is 500.005. The label should read "3rd / 4 500", the credits should rise by 500, and the result should say "You finished 3rd and won 500!". No present test on the machine puts the player in that place, so an error there passes silently now.

A large field needs its own rows, because the shares differ. With one rival ahead and 118 behind there are 120 players, and 2nd takes 15% of 5,000.05, about 750.01, shown and paid as 750. In a small field the same place takes 20%. If the game used the wrong share table for the real tournament, the row would report 1,000 against 750. The last paid places, 25th and 50th, are covered too, at 50 and 25.

Finishing outside the money deserves a separate theory. With 25 rivals ahead and one behind the player is 26th of 27, and at 60th of 120 the player is past the fifty paid places of a large field. What matters is that the credits do not move and that the tournament still gives way to a new one. I do not assert a result text for these, since I would have to guess its wording when nothing is won.

I also check what follows a finish. Asserting only that the machine's tournament is not the old object would be satisfied by no tournament at all. In the new machine theory the next one must carry the name "Deluxe Tournament" and a player score of 0, so the old score cannot leak into it. The outside-the-money theory requires a replacement that exists and differs from the finished one.

In the lobby the finish goes through a message instead of the result label, so it gets its own smaller theory: 2nd and 3rd in a small field, and 2nd in a large one. It reads getPlayerPayout before the end, compares it with the expected amount, and then lets two more seconds pass before comparing credits. That pause matters, because a second payment on a later update would otherwise slip past, and the list of finished tournaments must be empty by then.

For the catch-up test I keep all three existing assertions and add to them. The credits are recorded after the winning spin and before the dates move. The player has no rivals, so the result must say 1st, with the amount getPlayerPayout gives, and the credits must have grown by exactly that amount a second later. I leave still bots out of this one, because I have not checked that they also stand still through a day of catch-up.

At the unit level, new rows use 99 and 101 players. With a pool of 1,000, 1st should get 350 at 99 players and 300 at 101, 25th of 99 gets 10 and 26th gets 0, while 50th of 101 gets 5 and 51st gets 0. A threshold at 60 now fails on the 99-player rows and one at 140 on the 101-player rows. Exactly 100 stays out of the rows; the comment says it belongs with the small fields, but that still has to be checked against the game. One more row checks that bets grow the pool of a large field, 330 for 1st after 100,000 in bets.

Single rows still leave the places between them unchecked, so a last theory walks every place of a field. Payouts must never rise as the place gets worse, every place up to the 25th or 50th must pay something, and everything after must pay 0. I do not list each share, since that would only copy the game's table into the test. The order and the cut-off are what a player would notice being wrong, and they hold if the middle shares are tuned later.

@@ -33,6 +33,55 @@
 		return BYOCTournamentManager.Instance.getTournamentForMachine("CasinoDeluxe");
 	}
 
+	/// <summary>
+	/// Adds bots that stand still to the tournament, some with a score that one winning spin does
+	/// not reach and some with a score that it passes, and counts them and the player as its players.
+	/// </summary>
+	static void AddRivals(BYOCTournament tournament, int ahead, int behind)
+	{
+		// A winning spin pays more than 10 and less than 100, so it lands between the two groups.
+		IEnumerable<int> scores = Enumerable.Repeat(100, ahead).Concat(Enumerable.Repeat(10, behind));
+		tournament.botList.AddRange(scores.Select(score => new BYOCBot(score, 0)));
+		tournament.totalPlayers = tournament.botList.Count + 1;
+	}
+
+	/// <summary>
+	/// Opens CasinoDeluxe, adds the rivals to its tournament and makes one winning spin, which
+	/// leaves the player right behind the rivals that are ahead.
+	/// </summary>
+	static void WinAmongRivals(BYOCTournament tournament, int ahead, int behind)
+	{
+		GameHost.Execute("click CasinoDeluxe");
+		World.RunFor(5f);
+		AddRivals(tournament, ahead, behind);
+		World.RunFor(1f);
+		Play.WinningSpin();
+	}
+
+	/// <summary>
+	/// Sets the tournament's end to one second ago, so the next update finishes and pays it.
+	/// </summary>
+	static void End(BYOCTournament tournament)
+	{
+		tournament.timeEnd = DateTime.Now.AddSeconds(-1);
+	}
+
+	/// <summary>
+	/// Returns the amount as the game's labels show it.
+	/// </summary>
+	static string Shown(decimal amount)
+	{
+		return amount.ToString(Game.numberFormatInt);
+	}
+
+	/// <summary>
+	/// Returns the text that tells the player of a paid finish.
+	/// </summary>
+	static string Finished(string place, decimal payout)
+	{
+		return "You finished " + place + " and won " + Shown(payout) + "!";
+	}
+
 	[Fact]
 	public void TheServersTournamentRunsOnItsMachineASpinsWinMovesThePlayerPastABotAndTheEndPaysByPlace()
 	{
@@ -40,18 +89,16 @@
 		GameHost.Execute("click CasinoDeluxe");
 		World.RunFor(5f);
 		BYOCTournament onKnight = BYOCTournamentManager.Instance.getTournamentForMachine("Knight");
-		tournament.botList.AddRange(new[] { new BYOCBot(100, 0), new BYOCBot(10, 0) });
 		// The two added bots make three players, so the player starts 3rd of 3 and the winning
 		// spin passes one of them.
-		tournament.totalPlayers = 3;
+		AddRivals(tournament, 1, 1);
 		World.RunFor(1f);
 		string before = Label("nameLabel") + " " + Label("placeLabel");
 
 		SlotMachine machine = Play.WinningSpin();
 		string after = Label("placeLabel") + " " + Label("prizeLabel");
 		decimal credits = App.Player.credits;
-		// An end one second ago makes the next update finish and pay the tournament.
-		tournament.timeEnd = DateTime.Now.AddSeconds(-1);
+		End(tournament);
 		World.RunFor(2f);
 
 		Assert.Same(tournament, onKnight);
@@ -69,6 +116,59 @@
 		Assert.Empty(World.Errors);
 	}
 
+	// The pool is 5,000.05 after the spin's bets. The first rows are small fields, where 1st takes 35% of it; the rows
+	// with 120 players are large ones, where 1st takes 30%. Amounts are shown and paid without the fraction.
+	[Theory]
+	[InlineData(0, 2, "1st", 1750)]
+	[InlineData(2, 1, "3rd", 500)]
+	[InlineData(4, 1, "5th", 250)]
+	[InlineData(9, 1, "10th", 100)]
+	[InlineData(24, 1, "25th", 50)]
+	[InlineData(0, 119, "1st", 1500)]
+	[InlineData(1, 118, "2nd", 750)]
+	[InlineData(2, 117, "3rd", 375)]
+	[InlineData(49, 70, "50th", 25)]
+	public void TheEndOnTheMachineShowsAndPaysThePlaceThePlayerReached(int ahead, int behind, string place, int payout)
+	{
+		BYOCTournament tournament = StartWithServerTournament();
+		WinAmongRivals(tournament, ahead, behind);
+		string reached = Label("placeLabel") + " " + Label("prizeLabel");
+		decimal credits = App.Player.credits;
+		End(tournament);
+		World.RunFor(2f);
+		BYOCTournament next = BYOCTournamentManager.Instance.getTournamentForMachine("CasinoDeluxe");
+
+		Assert.Equal(place + " / " + (ahead + behind + 1) + " " + Shown(payout), reached);
+		Assert.Equal(credits + payout, App.Player.credits);
+		Assert.Equal(Finished(place, payout), Label("resultLabel"));
+		// The tournament that follows is a new one that the player has not scored in yet.
+		Assert.NotSame(tournament, next);
+		Assert.Equal("Deluxe Tournament", next.name);
+		Assert.Equal(0m, next.playerScore);
+		Assert.Empty(World.Errors);
+	}
+
+	// 26th is the first unpaid place of a small field; 60th is past the 50 paid places of a large one.
+	[Theory]
+	[InlineData(25, 1, "26th / 27")]
+	[InlineData(59, 60, "60th / 120")]
+	public void AFinishPastThePaidPlacesPaysNothingAndTheNextTournamentStarts(int ahead, int behind, string place)
+	{
+		BYOCTournament tournament = StartWithServerTournament();
+		WinAmongRivals(tournament, ahead, behind);
+		string reached = Label("placeLabel");
+		decimal credits = App.Player.credits;
+		End(tournament);
+		World.RunFor(2f);
+		BYOCTournament next = BYOCTournamentManager.Instance.getTournamentForMachine("CasinoDeluxe");
+
+		Assert.Equal(place, reached);
+		Assert.Equal(credits, App.Player.credits);
+		Assert.NotNull(next);
+		Assert.NotSame(tournament, next);
+		Assert.Empty(World.Errors);
+	}
+
 	[Fact]
 	public void FromTheStartTheServersDataFileRunsTheGamesTournamentsOnTheirMachines()
 	{
@@ -102,7 +202,7 @@
 		decimal prize = tournament.getPlayerPayout();
 		// Ending it while the player is in the lobby makes it pay there with a message instead of
 		// the result label.
-		tournament.timeEnd = DateTime.Now.AddSeconds(-1);
+		End(tournament);
 		string lobby = Play.ScreenWhen("messageLabel", 5f);
 		BYOCTournament next = BYOCTournamentManager.Instance.getTournamentForMachine("CasinoDeluxe");
 		decimal paid = App.Player.credits - credits;
@@ -118,7 +218,7 @@
 		BYOCTournament restored = BYOCTournamentManager.Instance.getTournamentForMachine("CasinoDeluxe");
 		// Ending the restored tournament right after the restart makes it pay with the lobby
 		// message.
-		restored.timeEnd = DateTime.Now.AddSeconds(-1);
+		End(restored);
 		string restarted = Play.ScreenWhen("messageLabel", 10f);
 
 		Assert.True(prize > 0);
@@ -131,6 +231,30 @@
 		Assert.Empty(World.Errors);
 	}
 
+	// The place held when the player leaves the machine is the one the lobby names and pays, in small and large fields.
+	[Theory]
+	[InlineData(1, 1, "2nd", 1000)]
+	[InlineData(2, 1, "3rd", 500)]
+	[InlineData(1, 118, "2nd", 750)]
+	public void TheEndInTheLobbyNamesAndPaysThePlaceThePlayerHeld(int ahead, int behind, string place, int payout)
+	{
+		BYOCTournament tournament = StartWithServerTournament();
+		WinAmongRivals(tournament, ahead, behind);
+		Play.Tap("BackButton", 5f);
+		decimal credits = App.Player.credits;
+		decimal prize = tournament.getPlayerPayout();
+		End(tournament);
+		string lobby = Play.ScreenWhen("messageLabel", 5f);
+		// Two more seconds of updates would show a second payment.
+		World.RunFor(2f);
+
+		Assert.Equal(payout, prize);
+		Assert.Contains("messageLabel: " + Finished(place, payout), lobby);
+		Assert.Equal(credits + payout, App.Player.credits);
+		Assert.Empty(BYOCTournamentManager.Instance.getFinishedTourneys());
+		Assert.Empty(World.Errors);
+	}
+
 	// One that ended more than a catch-up step (60000 s) after its last update runs its bots up to its end before it pays.
 	[Fact]
 	public void ATournamentThatEndedLongAgoCatchesUpToItsEndBeforeItPays()
@@ -139,6 +263,7 @@
 		GameHost.Execute("click CasinoDeluxe");
 		World.RunFor(5f);
 		Play.WinningSpin();
+		decimal credits = App.Player.credits;
 		// A last update two days back and an end one day back leave 86,400 s to cover, more than
 		// one 60,000 s catch-up step.
 		tournament.lastTimestamp = DateTime.Now.AddDays(-2);
@@ -147,6 +272,11 @@
 
 		Assert.True(tournament.lastTimestamp >= tournament.timeEnd);
 		Assert.Contains("resultLabel: You finished", result);
+		// Without rivals the player is 1st, and the late finish pays that place in full.
+		World.RunFor(1f);
+		Assert.Contains("resultLabel: " + Finished("1st", tournament.getPlayerPayout()), result);
+		Assert.True(tournament.getPlayerPayout() > 0);
+		Assert.Equal(credits + tournament.getPlayerPayout(), App.Player.credits);
 		Assert.Empty(World.Errors);
 	}
 
@@ -237,6 +367,13 @@
 	[InlineData(150, 0, 3, 75)]
 	[InlineData(150, 0, 50, 5)]
 	[InlineData(150, 0, 51, 0)]
+	[InlineData(150, 100000, 1, 330)]
+	[InlineData(99, 0, 1, 350)]
+	[InlineData(99, 0, 25, 10)]
+	[InlineData(99, 0, 26, 0)]
+	[InlineData(101, 0, 1, 300)]
+	[InlineData(101, 0, 50, 5)]
+	[InlineData(101, 0, 51, 0)]
 	public void ThePrizePoolGrowsWithTheBetsAndPaysByPlace(int players, int bets, int place, int payout)
 	{
 		// Worked: 100,000 in bets adds 100 to the 1,000 pool, and 1st of 50 players takes 35% of
@@ -246,6 +383,23 @@
 		tournament.incPrize(bets);
 
 		Assert.Equal(payout, tournament.getPayoutAtPlace(place));
+	}
+
+	// Walks every place of a field, so the places between the rows above are held to the same order and cut-off.
+	[Theory]
+	[InlineData(50, 25)]
+	[InlineData(99, 25)]
+	[InlineData(101, 50)]
+	[InlineData(150, 50)]
+	public void NoPlacePaysMoreThanTheOneAheadOfItAndOnlyTheTopPlacesArePaid(int players, int paidPlaces)
+	{
+		BYOCTournament tournament = new BYOCTournament { prize = 1000, totalPlayers = players };
+
+		List<decimal> payouts = Enumerable.Range(1, players).Select<int, decimal>(place => tournament.getPayoutAtPlace(place)).ToList();
+
+		Assert.Equal(payouts.OrderByDescending(payout => payout), payouts);
+		Assert.All(payouts.Take(paidPlaces), payout => Assert.True(payout > 0));
+		Assert.All(payouts.Skip(paidPlaces), payout => Assert.Equal(0m, payout));
 	}
 
 	// Seconds by which the clock now reads earlier than at the last update.
